An ECG channel descriptor gives the limits of the converter range and of the physical range, but offers no way to turn a sample count into a physical value. Callers should get that conversion from the descriptor, and be able to tell when its limits make one impossible.

The descriptor exposes A2DMaximum and its companion limits as plain numbers and stops there. Anyone who wants a sample in physical terms has to combine four limits by hand, and a slip such as dividing in integers or forgetting the lower offset gives plausible but wrong amplitudes. The descriptor holds all four values, so the arithmetic belongs here.

I add ToPhysicalValue, which places a count on the straight line through the two ends of both ranges. A2DLSBValue with its scale factor looks like another route, but it would need an assumption about how those two combine and where zero lies, whereas the limits fix both slope and offset. The result stays in the unit of PhysicalMinimum and PhysicalMaximum. I leave PhysicalScaleFactor unapplied and say so in the comment, because a caller may want either form.

An empty converter range has no slope. Descriptors that are not ECG probably end up there too, with both limits at zero. Throwing while the descriptor is built would reject records that load today, so only the conversion throws, and HasA2DRange lets a caller ask first. Both differences are taken in double, since limits near the ends of int would overflow in integer arithmetic. Counts outside the limits are extrapolated, not clamped, so nothing is silently altered. The section 6 code adds factor_m to the descriptor limits before casting to ushort; samples carrying that shift would need it taken off first, as the method expects counts on the same scale as A2DMinimum.

With converter limits of -2000 and 2000 and physical limits of -5 and 5, a caller today can only read A2DMaximum as 2000 and work out the rest. With the method, count 1000 gives 2.5, -2000 gives -5 and 3000 gives 7.5. A test should pin both end points, one interior count, one count beyond the limits, and the InvalidOperationException when the two converter limits are equal.

@@ -84,6 +84,11 @@
         /// Describes the maximum value for the Analog-to-Digital Converter
         /// </summary>
         public int A2DMaximum { get; private set; }
+
+        /// <summary>
+        /// True when A2DMinimum and A2DMaximum differ, so that ToPhysicalValue can be used
+        /// </summary>
+        public bool HasA2DRange { get { return A2DMaximum != A2DMinimum; } }
 
         /// <summary>
         /// Defines the count where the data is rounded instead of saturated
@@ -180,6 +185,21 @@
 
 
         /// <summary>
+        /// Converts a count on the scale of A2DMinimum and A2DMaximum to the unit of PhysicalMinimum
+        /// and PhysicalMaximum. PhysicalScaleFactor is not applied, and counts are not clamped.
+        /// </summary>
+        public double ToPhysicalValue(int a2dValue)
+        {
+            if (!HasA2DRange)
+            {
+                throw new InvalidOperationException("descriptor has no A2D range to convert from");
+            }
+
+            double fraction = ((double)a2dValue - A2DMinimum) / ((double)A2DMaximum - A2DMinimum);
+            return PhysicalMinimum + fraction * ((double)PhysicalMaximum - PhysicalMinimum);
+        }
+
+        /// <summary>
         /// Requires Encoding to be non-null, so it is only called for ECG descriptors.
         /// </summary>
         private void CheckBitConsistency()
